Pages can only be changed forward. Each view calls the static switcher with the next page, and nothing remembers where the user came from. Getting back to the previous screen therefore depends on every view having its own button wired to a hard-coded target.

The app should remember the pages shown through the switcher, together with the state each was opened with. Alt+Left, the keyboard Browser Back key and the mouse back button should return to the previous page. Views also need a way to ask whether going back is possible.

Today `ViewSwitcher` is a thin forwarder. Its two `Switch` overloads pass the page, and optionally a state object, straight to `m_PageSwitcher.Navigate`. The switcher keeps nothing after the call returns, so it has no idea which page is showing or which one came before it. Views call it directly: the home view model switches with `ViewSwitcher.Switch(m_view)`, and the switching view model does the same with `this.view` after awaiting a job on `AtemWorker`. Returning to an earlier screen means the view model has to know that screen and call `Switch` on it again. That scales badly, and it loses the state the earlier page was opened with.

The natural home for a history is the switcher itself, because every page change already passes through it. I am adding a private record type holding the page, the state and a flag saying whether a state was supplied. The flag matters because the two `Navigate` overloads are different calls. A page first shown through `Switch(page)` has to be re-shown with the one-argument `Navigate`, not with `Navigate(page, null)`. Passing null as state could mean something different to `ShellViewModel`, and I do not want going back to change how a page is initialised.

The switcher tracks the current entry and a list of earlier entries. After a successful `Navigate`, a private `Remember` helper pushes the old current entry onto the list and makes the new one current. Navigating before recording means an exception from `Navigate` leaves the history as it was. Callers still see the same exception as today, including the failure when no shell has registered yet. If the new page is the same instance as the current one, nothing is pushed and only the current entry is replaced. Otherwise switching to the same view with new state would leave a back step that goes nowhere visible. I cap the list at twenty entries and drop the oldest. Each entry holds a live `UserControl`, and a long session of switching should not keep every view alive.

`GoBack` re-shows the newest earlier entry, then takes it off the list, makes it current and returns true. With an empty list it returns false and does nothing. It removes the entry only after `Show` succeeds, so a failing navigation does not silently drop history. Returning a bool instead of throwing lets the input handlers mark events handled only when something actually happened. A read-only `CanGoBack` property lets views enable or disable their own back buttons. `GoBack` cannot reach a null `m_PageSwitcher`, because the list only fills after a `Switch` call has already used it.

For the input side I considered putting key bindings into the shell view model's window. That lives in another file, and every future window would need the same wiring. Registering class handlers for `Window` in `OnStartup` covers the shell and any later window in one place, which fits with `App` already owning startup and the worker pool. The key handler reads `SystemKey` when `Key` is `Key.System`, because WPF reports Alt combinations that way. Alt+Left therefore arrives as `Key.System` with `SystemKey` set to `Left`. It requires `Keyboard.Modifiers` to be exactly Alt, so Ctrl+Alt+Left or Shift+Alt+Left keep their current meaning. `Key.BrowserBack` is accepted with any modifiers, since keyboards that have it mean nothing else by it. The mouse handler reacts to `MouseButton.XButton1`, the usual back button. Both use preview events, so a focused text box does not swallow the gesture first. Both set `Handled` only from the result of `GoBack`, so on the first page the gesture passes through untouched.

This needs `System.Collections.Generic` for the list and `System.Windows.Input` for the key and mouse types. The header comment claims `ViewSwitcher` only forwards, which stops being true, so I am rewording it. The doc comment on `m_PageSwitcher` names both `Switch` overloads as failing before registration. `GoBack` belongs in that sentence with a note that it simply returns false, because it never reaches the registered switcher with an empty history. The field itself stays a public field with the same name, so the shell's `ViewSwitcher.m_PageSwitcher = this;` compiles unchanged.

Here is an example. A view calls `Switch(A)` and later `Switch(B, s)`. Today Alt+Left after that does nothing, and the only way back to A is a button that knows about A. With the history, the first call finds no current entry and pushes nothing, so A becomes current. The second pushes A and makes B current with `HasState` true. Alt+Left then calls `m_PageSwitcher.Navigate(A)` through the one-argument overload. The list is now empty, A is current, and the event is handled. A second Alt+Left returns false and the event is left alone. A second example: `Switch(B, s1)` while B with `s2` is current pushes nothing, so one back step from there goes to whatever preceded B.

One limit to accept: the page the shell shows on its own at startup probably does not go through `ViewSwitcher`. That page will not be in the history unless a view later switches to it explicitly. Back navigation only covers pages reached through the switcher. All of this is plain static state used from the UI thread, the same as `Navigate` is today. The awaited continuations in the switching view model probably resume on the dispatcher, but that still has to be checked. If any caller switches from a worker thread, the list would need protection.

A test should pin down several things. The no-state and with-state entries replay through the matching `Navigate` overload. Switching to the same page instance adds no back step. The list never exceeds twenty entries and loses the oldest first. `GoBack` on an empty history returns false without touching the shell. A `Navigate` that throws leaves both the current entry and the list unchanged.

@@ -1,37 +1,93 @@
 /*
  * Holds the app's startup, shutdown and crash handling, and a static navigation hook that views
  * use to swap pages. OnStartup creates the "Atem worker" pool before the shell window exists, so
- * later jobs can use App.AtemWorker. ViewSwitcher only forwards to whichever ShellViewModel
- * registered itself in m_PageSwitcher. OnExit disposes the worker and then saves the cached config
+ * later jobs can use App.AtemWorker, and hooks Alt+Left, Browser Back and the mouse back button
+ * of every window to ViewSwitcher.GoBack. ViewSwitcher forwards to whichever ShellViewModel
+ * registered itself in m_PageSwitcher and remembers the pages shown through it, so the previous
+ * one can be shown again with its original state. OnExit disposes the worker and then saves the cached config
  * values. Any exception that reaches the dispatcher is written to crash.log and shown to the user,
  * and then the app shuts down.
  */
 using ATEM_presentation.ViewModel;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows;
 using System.IO;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ATEM_presentation
 {
     public static class ViewSwitcher
     {
         /// <summary>
+        /// One page shown through the switcher, with the state it was opened with.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public UserControl Page;
+            public object State;
+            public bool HasState;
+        }
+
+        // Older pages are forgotten so long sessions do not keep every view alive.
+        private const int MaxHistory = 20;
+        private static readonly List<NavigationEntry> m_History = new List<NavigationEntry>();
+        private static NavigationEntry m_Current;
+
+        /// <summary>
         /// Set by the ShellViewModel constructor; both Switch overloads fail until that has
-        /// happened.
+        /// happened. GoBack only returns false then, since the history is still empty.
         /// </summary>
         public static ShellViewModel m_PageSwitcher;
+        public static bool CanGoBack => m_History.Count > 0;
+
         public static void Switch(UserControl newPage)
         {
             m_PageSwitcher.Navigate(newPage);
+            Remember(new NavigationEntry { Page = newPage });
         }
         public static void Switch(UserControl newPage, object state)
         {
             m_PageSwitcher.Navigate(newPage, state);
+            Remember(new NavigationEntry { Page = newPage, State = state, HasState = true });
+        }
+
+        /// <summary>
+        /// Shows the previous page again; returns false when there is nothing to go back to.
+        /// </summary>
+        public static bool GoBack()
+        {
+            if (m_History.Count == 0)
+                return false;
+            NavigationEntry previous = m_History[m_History.Count - 1];
+            Show(previous);
+            m_History.RemoveAt(m_History.Count - 1);
+            m_Current = previous;
+            return true;
+        }
+
+        private static void Show(NavigationEntry entry)
+        {
+            if (entry.HasState)
+                m_PageSwitcher.Navigate(entry.Page, entry.State);
+            else
+                m_PageSwitcher.Navigate(entry.Page);
+        }
+
+        private static void Remember(NavigationEntry entry)
+        {
+            if (m_Current != null && !ReferenceEquals(m_Current.Page, entry.Page))
+            {
+                m_History.Add(m_Current);
+                if (m_History.Count > MaxHistory)
+                    m_History.RemoveAt(0);
+            }
+            m_Current = entry;
         }
 
     }
@@ -46,6 +102,8 @@
         {
             base.OnStartup(e);
             AtemWorker = new ThreadPool<object>("Atem worker");
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewKeyDownEvent, new KeyEventHandler(Window_PreviewKeyDown));
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Window_PreviewMouseDown));
             ShellViewModel shellViewModel = new ShellViewModel();
             shellViewModel.Show();
 
@@ -90,5 +148,19 @@
             File.AppendAllText(path, DateTime.Now.ToString("yyyy.MM.dd. HH:mm:ss") + Environment.NewLine + sb.ToString() + Environment.NewLine);
             MessageBox.Show("An error occured: " + message, "Error");
         }
+
+        static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if ((key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt) || key == Key.BrowserBack)
+                e.Handled = ViewSwitcher.GoBack();
+        }
+
+        static void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = ViewSwitcher.GoBack();
+        }
     }
 }
